In Quest, the rule behind Priority and the copying of the award are hard to read. Priority works out two separate rankings in one long getter, each with its own copy of the fallback value. The step that loads a quest also copies the award field by field, spelling out the same long access path every time. Quest ordering and the award display depend on both, so a small slip here is easy to make and hard to spot. Please simplify the code and remove the repetition. Priorities, award contents and the public members must stay exactly as they are.

Priority is a product of three numbers: a rank for the quest's state, a rank for its theme, and the quest ID. That is one short sentence, but the getter hides it. It declares ret, fills it through a switch on _accomplish, declares theme, fills that through a second switch on _questData.theme, and multiplies only at the very end. Anyone who wants to know the rule has to read past two assign-and-break ladders first.

The two ladders also repeat a decision. Both fall back to 100 for a value they do not know, and nothing in the switches says that the two hundreds are the same idea. If someone raises one of them so that unknown quests sort even later, the other is easily forgotten. The local called theme adds to the confusion, because it holds a rank and sits right beside a field called theme that holds the raw value.

The award part of Initialize has a different kind of repetition. Most lines spell out questInfo.m_QuestAward in full, from the null check down to the item count, and inside the loop both the source item and the destination item are indexed again for each field. The one interesting rule there, stopping at the first item whose base ID is 0 or less, is buried among these long paths.

I want Priority to state its rule directly: state rank times theme rank times ID. The two rankings become private read-only properties right below it, each with a switch that returns its result instead of assigning and breaking. The shared fallback becomes one private constant, so both rankings visibly mean the same thing by an unknown value.

I considered replacing the switches with arithmetic or lookup arrays. The theme ranks are just the theme plus one for 0 to 4, so a range check and an addition would do. The state ranks are not in order, though: 0 gives 1, 2 gives 2 and 1 gives 3. An array would turn that into a puzzle and need bounds checks as well. Keeping both as switches makes them look alike, and reading the theme straight from the row means I do not have to convert its type for a helper parameter.

For the state values I prefer the existing enum names where they exist. QuestState.Accomplish is 0 and QuestState.Finished is 2, and WorldMapView already compares Accomplish with those names through a cast. The value 1 has no name in that enum, so it stays a literal with a comment. Adding a public enum member would mean deciding what 1 stands for, and this cleanup gives me no grounds for that.

The same reasoning applies to the starting value of _accomplish. It is written as a bare 2, and the comment above it explains that 2 means open. Using the cast enum value gives the same byte and ties the field to the case that ranks it. The name Finished reads oddly for an open quest, so the existing comment remains useful, and I do not rename anything because other code uses that name.

As an example, take state 0, theme 2 and ID 105. Today ret becomes 1, theme becomes 3, and the result is 315. With the new properties the state rank is 1, the theme rank is 3, and the product is again 315. The same quest in state 2 has state rank 2 and gives 630 both ways.

The fallback deserves its own example. The QuestType value qtMilitary is 5, and the theme switch handles only 0 to 4, so such a quest gets 100 today. With state 2 and ID 40 that is 2 times 100 times 40, which is 8000, and the shared constant gives the same number. It is tempting to give theme 5 a rank of its own, but that would reorder quests. QuickQuestController subtracts one Priority from another to compare quests, so the numbers themselves have to hold still.

For the award I move the copying into a private method that takes the award from the message, and Initialize keeps the null check and a single call. Inside the method the source is a parameter, and in the loop the two items are locals, so each field copy is a short line. It can be a void method that fills the existing _award object; building and returning a fresh one would replace the object that the Award property hands out, and a caller that kept a reference after an earlier Initialize would then hold a stale award.

The loop has a quirk I have to carry over. With a length of 3 and base IDs 10, 0 and 12, the present code allocates three slots, fills the first, puts an empty Item in the second, sees the 0, sets the length to 1 and stops, leaving the third slot null. The new loop stores its new item in the array before it looks at the base ID, so it ends in exactly the same state: length 1, a filled item, an empty item and a null.

Checking the base ID before creating the item would look tidier, but it would leave null where an empty item stands now. QuestUI compares its index with m_AwardItem_arraylen, so it probably never reaches that slot, yet other readers would still have to be checked. A readability change is the wrong moment for that, so I keep the order and move the comment that describes the outcome next to the loop.

Nothing public changes. Priority, Initialize and Award keep their signatures, and the new members are private. A missing quest row still makes Priority fail with a null reference when the theme is read, just as it does now, since I add no guard. QuestManager calls Initialize on quests and needs no adjustment. The copying method assumes that the message's award has the same QuestAward type as the field, which its matching members make very likely and which the compiler settles at once.

Tests should pin the behaviour rather than the new structure. For Priority, I would cover states 0, 1 and 2, one unknown state, themes 0 to 4, and theme 5 as the fallback, each with a fixed ID. For the award, I would cover a message without an award, one where every item is valid, one whose first base ID is 0 so the length becomes 0, and the 10, 0, 12 case including the contents of all three slots.

@@ -25,6 +25,9 @@
             qtMilitary = 5,
         }
 
+        /// <summary>Rank used in Priority for any state or theme without a rank of its own.</summary>
+        const int UnknownRank = 100;
+
         /// <summary>
         /// Stays null when the factory returns nothing for the target type, and Target then returns
         /// null.
@@ -35,7 +38,7 @@
         /// <summary>
         /// Starts at 2, meaning open; each target type sets it to 0 on completion.
         /// </summary>
-        byte _accomplish = 2;        
+        byte _accomplish = (byte)QuestState.Finished;
         QuestAward _award = new QuestAward();
         public Quest()
         {
@@ -58,49 +61,53 @@
         {
             get
             {
-                int ret = 0;
+                return StateRank * ThemeRank * _questData.ID;
+            }
+        }
+
+        /// <summary>
+        /// State factor of Priority. The value 1 has a rank but no name in QuestState.
+        /// </summary>
+        private int StateRank
+        {
+            get
+            {
                 switch(_accomplish)
                 {
-                    case 0:
-                        ret = 1;
-                        break;
-                    case 2:
-                        ret = 2;
-                        break;
+                    case (byte)QuestState.Accomplish:
+                        return 1;
+                    case (byte)QuestState.Finished:
+                        return 2;
                     case 1:
-                        ret = 3;
-                        break;
+                        return 3;
                     default:
-                        ret = 100;
-                        break;
+                        return UnknownRank;
                 }
-
-                int theme = 0;
+            }
+        }
+
+        /// <summary>
+        /// Theme factor of Priority. Gang quests (theme 5) have no rank of their own.
+        /// </summary>
+        private int ThemeRank
+        {
+            get
+            {
                 switch(_questData.theme)
                 {
                     case 0:
-                        theme =  1;
-                        break;
+                        return 1;
                     case 1:
-                        theme = 2;
-                        break;
+                        return 2;
                     case 2:
-                        theme = 3;
-                        break;
+                        return 3;
                     case 3:
-                        theme = 4;
-                        break;
+                        return 4;
                     case 4:
-                        theme = 5;
-                        break;
+                        return 5;
                     default:
-                        theme = 100;
-                        break;
+                        return UnknownRank;
                 }
-
-
-
-                return ret * theme * _questData.ID;
             }
         }
 
@@ -114,69 +121,78 @@
                 _target.Initialize(this,questInfo.m_QuestTarget);
             }
 
-            // With no award in the message, _award stays a new, empty award. Copying stops at the
-            // first item whose base ID is 0 or less and shrinks arraylen to the count before it,
-            // but the array keeps its original length. Example: length 3 with base IDs 10, 0, 12
-            // gives arraylen 1, a filled Item at 0, an empty Item at 1 and null at 2.
+            // With no award in the message, _award stays a new, empty award.
             if (questInfo.m_QuestAward != null)
             {
-                _award.m_experience = questInfo.m_QuestAward.m_experience;
-                _award.m_money = questInfo.m_QuestAward.m_money;
-                _award.m_contribution = questInfo.m_QuestAward.m_contribution;
-                _award.m_reputation = questInfo.m_QuestAward.m_reputation;
-                _award.m_AwardItem_arraylen = questInfo.m_QuestAward.m_AwardItem_arraylen;
-                _award.m_AwardItem = new Item[_award.m_AwardItem_arraylen];
-                for (int i = 0; i < questInfo.m_QuestAward.m_AwardItem_arraylen; ++i)
+                CopyAward(questInfo.m_QuestAward);
+            }
+        }
+
+        public string getName()
+        {
+            return this._questData.name;
+        }
+
+        public IQuestTarget Target
+        {
+            get
+            {
+                return this._target;
+            }
+        }        
+
+        /// <summary>
+        /// Shared with the target, which writes it; Priority and QuestInquiry read it.
+        /// </summary>
+        public byte Accomplish
+        {
+            get
+            {
+                return _accomplish;
+            }
+            set
+            {
+                _accomplish = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quest's own award object, so changes made by callers affect this quest.
+        /// </summary>
+        public CProto.QuestAward Award
+        {
+            get
+            {
+                return _award;
+            }
+        }
+
+        /// <summary>
+        /// Copies source into the existing _award object. Copying stops at the first item whose
+        /// base ID is 0 or less and shrinks arraylen to the count before it, but the array keeps
+        /// its original length. Example: length 3 with base IDs 10, 0, 12 gives arraylen 1, a
+        /// filled Item at 0, an empty Item at 1 and null at 2.
+        /// </summary>
+        private void CopyAward(QuestAward source)
+        {
+            _award.m_experience = source.m_experience;
+            _award.m_money = source.m_money;
+            _award.m_contribution = source.m_contribution;
+            _award.m_reputation = source.m_reputation;
+            _award.m_AwardItem_arraylen = source.m_AwardItem_arraylen;
+            _award.m_AwardItem = new Item[source.m_AwardItem_arraylen];
+            for (int i = 0; i < source.m_AwardItem_arraylen; ++i)
+            {
+                Item item = new Item();
+                _award.m_AwardItem[i] = item;
+                Item sourceItem = source.m_AwardItem[i];
+                if(sourceItem.m_wBaseID <= 0)
                 {
-                    _award.m_AwardItem[i] = new Item();
-                    if(questInfo.m_QuestAward.m_AwardItem[i].m_wBaseID <= 0)
-                    {
-                        _award.m_AwardItem_arraylen = (byte)i;
-                        break;                       
-                    }
-                    _award.m_AwardItem[i].m_wBaseID = questInfo.m_QuestAward.m_AwardItem[i].m_wBaseID;
-                    _award.m_AwardItem[i].m_bCount = questInfo.m_QuestAward.m_AwardItem[i].m_bCount;
-
+                    _award.m_AwardItem_arraylen = (byte)i;
+                    break;
                 }
-            }
-        }
-
-        public string getName()
-        {
-            return this._questData.name;
-        }
-
-        public IQuestTarget Target
-        {
-            get
-            {
-                return this._target;
-            }
-        }        
-
-        /// <summary>
-        /// Shared with the target, which writes it; Priority and QuestInquiry read it.
-        /// </summary>
-        public byte Accomplish
-        {
-            get
-            {
-                return _accomplish;
-            }
-            set
-            {
-                _accomplish = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the quest's own award object, so changes made by callers affect this quest.
-        /// </summary>
-        public CProto.QuestAward Award
-        {
-            get
-            {
-                return _award;
+                item.m_wBaseID = sourceItem.m_wBaseID;
+                item.m_bCount = sourceItem.m_bCount;
             }
         }
 
